Two forum tests change site-wide state and do not reliably put it back. The settings test restores the topic link target only when every check before it passes. The latest-topics test leaves its extra home window behind even when it passes. Either leftover can break other tests, such as the install test's home links and window count. These tests should always restore what they change, pass or fail.

The settings test switches the home window's link target to Search and the forum skin to default. Only its last two lines put Topic and an empty skin back. Every assertion before them can throw. If the redirect check, the stored skin check or the Search link check fails, the restoring post never runs. The site then keeps serving links such as /desktop/Search/1_Welcome_to_VSP_Forum.aspx. Any later test that expects /desktop/Topic/1_Welcome_to_VSP_Forum.aspx fails for a reason that has nothing to do with it. The install test makes exactly that check. So one real failure turns into several misleading ones.

The breadcrumb test has the same kind of gap, and it shows up even when the test passes. It deletes any window titled Latest, adds a new one through the home page and checks it. Then it stops, so the window stays. The install test counts SYS_Window rows and expects 9. A passing breadcrumb run that comes first leaves 10, unless the install rebuilds the tables, which still has to be checked. The cleanup at the start of the breadcrumb test only helps the next run of that same test, not the other tests that share the database. It also shows the author expected a leftover window.

The fix is to wrap the state-changing steps of both tests in try/finally. The finally block does the undoing. For settings, it posts Topic and an empty skin back. For the breadcrumb test, it deletes the Latest window again. I could instead make every reader of that shared state defensive, for example by counting only windows that are not titled Latest. That would hide the coupling rather than remove it, and it would weaken the install test's check. In the settings test, the final check that home links point under /desktop/Topic/ stays after the finally block. A successful restore is still verified. If an earlier check failed, its exception still reaches the runner, after the cleanup has run.

The starting DELETE in the breadcrumb test stays, because an earlier crashed process could still leave a row behind. While the window exists, I also pin that exactly one Latest window is present. This matches the existing comment that only one is added, and it sharpens the test without loosening anything. One edge case: if the restoring post itself throws inside finally, that exception replaces the original one. That is acceptable, because a broken restore is itself worth seeing.

Here is an example. The settings save redirects somewhere other than /desktop/Home.aspx. Today the test fails, the target stays Search, and the install test also fails on its Topic link. With the new structure, the settings test still fails on the redirect, but the target is back to Topic and the install test is unaffected. In a passing breadcrumb run, the SYS_Window count afterwards is one higher than before today. With the change, it is the same as before.

@@ -359,9 +359,19 @@
 			string actionID = Scalar("SELECT a.ID FROM SYS_Action a INNER JOIN SYS_Domain d ON a.DomainID = d.ID WHERE d.Keyword = 'fr_forum' AND a.Keyword = 'lastest'").ToString();
 			// Removes a window left by an earlier run so only one is added.
 			DataFactory.Execute("DELETE FROM SYS_Window WHERE Title = 'Latest'");
-			string home = admin.Submit(admin.Get("/desktop/Home.aspx"), new Dictionary<string, string> { { "txtTitle", "Latest" }, { "ddlAction", actionID }, { "ddlPanel", "RightPanel" } }, "btnAdd");
-			// The new window in the right panel lists the topic.
-			Assert.Contains("<a href=\"/desktop/Topic/" + id + "_CrumbBoard_1.aspx\">CrumbBoard 1</a>", home.Substring(home.IndexOf("_RightPanel")));
+			try
+			{
+				string home = admin.Submit(admin.Get("/desktop/Home.aspx"), new Dictionary<string, string> { { "txtTitle", "Latest" }, { "ddlAction", actionID }, { "ddlPanel", "RightPanel" } }, "btnAdd");
+				Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(ID) FROM SYS_Window WHERE Title = 'Latest'")));
+				// The new window in the right panel lists the topic.
+				Assert.Contains("<a href=\"/desktop/Topic/" + id + "_CrumbBoard_1.aspx\">CrumbBoard 1</a>", home.Substring(home.IndexOf("_RightPanel")));
+			}
+			finally
+			{
+				// Takes the window away again, pass or fail, so the other tests see the windows
+				// the install made and no more.
+				DataFactory.Execute("DELETE FROM SYS_Window WHERE Title = 'Latest'");
+			}
 		}
 
 		[Fact]
@@ -375,14 +385,21 @@
 			// Topic is selected by default as the link target, and a default skin can be chosen.
 			Assert.Contains("<option selected=\"selected\" value=\"Topic\">Topic</option>", page);
 			Assert.Contains("<option value=\"default\">default</option>", page);
-			// Choosing Search makes the topic links on the home page point under /desktop/Search/.
-			admin.Submit(page, new Dictionary<string, string> { { "ddlTopic", "Search" }, { "ddlSkin", "default" } }, "btnSave");
-			Assert.Equal("/desktop/Home.aspx", admin.Url);
-			// The skin is stored as a forum module setting.
-			Assert.Equal("default", Scalar("SELECT SettingValue FROM SYS_ModSetting WHERE ModuleID = 'Forum' AND SettingKey = 'skin'"));
-			Assert.Contains("href=\"/desktop/Search/1_Welcome_to_VSP_Forum.aspx\"", new Site().Get("/"));
-			// Restores Topic and an empty skin so later tests see the default links.
-			admin.Post(setting, new Dictionary<string, string> { { "ddlTopic", "Topic" }, { "ddlSkin", "" } }, "btnSave");
+			try
+			{
+				// Choosing Search makes the topic links on the home page point under /desktop/Search/.
+				admin.Submit(page, new Dictionary<string, string> { { "ddlTopic", "Search" }, { "ddlSkin", "default" } }, "btnSave");
+				Assert.Equal("/desktop/Home.aspx", admin.Url);
+				// The skin is stored as a forum module setting.
+				Assert.Equal("default", Scalar("SELECT SettingValue FROM SYS_ModSetting WHERE ModuleID = 'Forum' AND SettingKey = 'skin'"));
+				Assert.Contains("href=\"/desktop/Search/1_Welcome_to_VSP_Forum.aspx\"", new Site().Get("/"));
+			}
+			finally
+			{
+				// Restores Topic and an empty skin, pass or fail, so later tests see the default
+				// links.
+				admin.Post(setting, new Dictionary<string, string> { { "ddlTopic", "Topic" }, { "ddlSkin", "" } }, "btnSave");
+			}
 			Assert.Contains("href=\"/desktop/Topic/1_Welcome_to_VSP_Forum.aspx\"", new Site().Get("/"));
 		}
 	}
